Media rows can only be fetched with their presentation details for one menu item at a time. A caller that needs them for a whole set of menu items has to repeat the request per item, scan the full list of link rows each time, and match the results to the items itself. We want one request that takes several menu item ids and returns the same detailed rows arranged by menu item. An item without media should get an empty list, and a repeated id should do no harm. Single-item requests must keep returning what they return today.

GetItemsByMenuItemId is the only one of the two public methods here whose rows carry the presentation fields, and it accepts exactly one Guid. It filters the whole list with a Where on MenuItemId and projects the survivors straight into the media library type. For a single menu item that is fine. For a full menu, the caller has to loop over its ids, walk every link row again for each of them, and build its own structure to remember which list belongs to which item.

The projection is also locked inside that one Select lambda, so nothing else can produce a detailed row without copying it. That matters because the projection holds real rules: the comment above it says that MediaDisplayTypeId falls back to Guid.Empty when no presentation type matches, while the two other presentation fields stay null. A second copy of those rules could drift from the first. I therefore want the projection in one private method, CreateMediaLibraryItem, with both the single and the bulk request going through it.

For the bulk request I add GetItemsByMenuItemIds, which groups the rows once with ToLookup and then builds a dictionary from the requested ids. Simply calling the single-item method in a loop would tidy up the caller but keep the repeated scans. Filtering by a set of ids and then grouping would also work, but requested ids with no rows would be missing from the result, and every caller would need its own check. A lookup hands back an empty sequence for an unknown key, so every requested id gets an entry without a special branch.

Take three rows in this order: menu item A with DisplayOrder 1, menu item B with DisplayOrder 1, and A with DisplayOrder 2. Today, covering A, B and a third item C takes three calls, each testing all three rows, and gives separate lists of two, one and zero items. With the new method, one call with A, B and C groups the three rows once and returns a dictionary where A has its two rows in list order, B has one row, and C has an empty list. Asking for A alone through the old method still gives the same two rows in the same order.

Repeated ids need care, because ToDictionary throws on a duplicate key. Passing A, B, A is a natural thing for a caller to do when the ids come from menu sections that overlap, so I run Distinct over the ids first, and the result then has two entries. An empty set of ids gives an empty dictionary. Rows of menu items nobody asked for are grouped but never projected, so no presentation type is looked up for them. I do not sort by DisplayOrder: the single-item method keeps list order, and the two should agree.

The existing signature stays as it is, including its oddly named menuItemComponentServingOptions parameter, since a caller could be passing it by name. The expressions that fill the presentation fields stay untouched as well; only the code around them changes, so the fallback comment remains right where it sits. The comment at the top of the file describes what each public method does, so it has to mention the bulk request and say that both detailed methods add the presentation details.

A test should pin that, for every requested id, the bulk result holds the same field values in the same order as the single-item call. It should also cover an id without rows, a repeated id, and a row whose presentation type has no match, where MediaDisplayTypeId must be Guid.Empty and MediaPresentationType null on both paths. The last case needs the shared cache to be populated first, so how a test can load it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns cached menu-item-to-media-item link rows from the CALSAVO models into DAL objects.
- * GetAllItems copies every row as it is. GetItemsByMenuItemId keeps only one menu item's rows and
- * adds media presentation details to each, read from the presentation-type list in the shared
+ * GetAllItems copies every row as it is. GetItemsByMenuItemId keeps only one menu item's rows, and
+ * GetItemsByMenuItemIds arranges the rows of several menu items by menu item id. Both add media
+ * presentation details to each row, read from the presentation-type list in the shared
  * CacheManager singleton. That list must already be loaded for those details to be filled.
  */
 using MELVAVEL.DTOAdapter.CALSAVOModels;
@@ -36,11 +37,34 @@
 
         public static List<Renrotec.DAL.DTO.MediaLibrary.MenuItemMediaItem> GetItemsByMenuItemId(this List<MenuItemMediaItems> menuItemComponentServingOptions, Guid menuItemId)
         {
+            return menuItemComponentServingOptions.Where(micso => micso.MenuItemId == menuItemId)
+                .Select(micso => CreateMediaLibraryItem(micso)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same detailed rows as GetItemsByMenuItemId for several menu items at once,
+        /// keyed by menu item id. Every requested id has an entry; its list is empty when the menu
+        /// item has no media. Each list keeps the input order of the rows.
+        /// </summary>
+        public static Dictionary<Guid, List<Renrotec.DAL.DTO.MediaLibrary.MenuItemMediaItem>> GetItemsByMenuItemIds(this List<MenuItemMediaItems> menuItemMediaItems, IEnumerable<Guid> menuItemIds)
+        {
+            // The rows are grouped in one pass. Only the groups that were asked for are turned
+            // into detailed rows, and an id that is passed more than once gets a single entry.
+            var rowsByMenuItemId = menuItemMediaItems.ToLookup(mimi => mimi.MenuItemId);
+
+            return menuItemIds.Distinct().ToDictionary(
+                menuItemId => menuItemId,
+                menuItemId => rowsByMenuItemId[menuItemId]
+                    .Select(mimi => CreateMediaLibraryItem(mimi)).ToList());
+        }
+
+        private static Renrotec.DAL.DTO.MediaLibrary.MenuItemMediaItem CreateMediaLibraryItem(MenuItemMediaItems micso)
+        {
             // Each of the three presentation fields comes from its own lookup on the
             // presentation-type id. When no type matches, MediaDisplayTypeId falls back to
             // Guid.Empty, while MediaDisplayType and MediaPresentationType stay null.
-            return menuItemComponentServingOptions.Where(micso => micso.MenuItemId == menuItemId)
-                .Select(micso => new Renrotec.DAL.DTO.MediaLibrary.MenuItemMediaItem()
+            return
+                new Renrotec.DAL.DTO.MediaLibrary.MenuItemMediaItem()
                 {
                     DisplayOrder = micso.DisplayOrder,
                     MediaItemId = micso.MediaItemId,
@@ -56,7 +80,7 @@
                     MediaPresentationType =
                         _cacheManager.CALSAVOJson.CacheData.MediaItemPresentationTypes.GetItemByMediaItemPresentationTypeId2(
                             micso.MediaItemPresentationTypeId)?.Name
-                }).ToList();
+                };
         }
 
 
